The "Opciones por Grupo" report can only be opened in the on-screen preview. Anyone who needs to file or send the list of options a group can reach has to go through the preview window every time, and nothing on the form hints at another way out. The form should let the user choose, next to the group selection, whether the report goes to the preview as today or is saved as a PDF document or an xlsx spreadsheet in a location they pick. Preview must stay the default, and the group filter must behave exactly as it does now.

Today `metImprimirFormaBase` reads the group from `uco_Grupos` and queries `SEGURI_REPORTES_VARIOS` with filter 5. It renames the first two tables to `DETALLE_OPCIONES_GRUPO` and `IMAGEN`, fills `rptListadoOpcionesGrupo`, and calls `CreateDocument`. It then always builds a `ReportPrintTool`, hides the parameters panel, calls `ShowPreview`, and shows "Reporte  procesado". That is the only way out of the method. The parameter box holds one row, the "Grupo:" label, the combo and the "Todos" checkbox, so there is nowhere to express another destination.

The need is a second parameter: where the finished report goes. I keep it inside the same "Parámetros del Reporte" group box as a second row under the group row, with a "Salida:" label and a drop-down. The combo is another `UltraComboEditor`, the same control the form already uses for groups, set to `DropDownList` so nobody can type a free value. It offers three items: "Vista previa", "Documento PDF" and "Hoja de cálculo (XLSX)". Their data values are "PREVIA", "PDF" and "XLSX", and those three strings also become private constants used by the printing code.

I declare the items in `InitializeComponent`, the way the designer serialises `ValueListItem`s, and not in `Inicializar`. That way the parameterless constructor also ends up with a populated combo. Selecting the first item happens in `Inicializar`, after the group combo is bound, so a form built through the two-argument constructor starts on "Vista previa". The parameterless constructor does not call `Inicializar`, which matches its own comment that printing works only after the two-argument one. I still make the printing code treat a null `uco_Salida.Value` as preview, so a combo with no selection can never change today's behaviour.

The report building stays exactly where it is. Everything up to and including `reporte.CreateDocument()` is untouched: same filters, same table names, same user label, and the same caption choice between "BASADO EN TODOS LOS GRUPOS" and "BASADO EN UN GRUPO DETERMINADO". After `CreateDocument`, the method hands the report to a new private method that decides where it goes. For any value other than "PDF" or "XLSX", that method runs the same three `ReportPrintTool` lines and the same "Reporte  procesado" message as now. The preview path does not change at all.

For the two file outputs, a second method asks for a destination with a `SaveFileDialog`. The filter, `DefaultExt`, `AddExtension` and the proposed file name all follow the chosen format. The proposed name is "OpcionesPorGrupo_" plus a `yyyyMMdd_HHmm` stamp, so two exports a few minutes apart do not suggest the same name. `OverwritePrompt` is on, so replacing an existing file needs a confirmation. The dialog is wrapped in `using`, and the method returns null when the user cancels. The export method then shows "Exportación cancelada" in the status bar and returns without writing anything.

The export itself goes through `XtraReport.ExportToPdf` or `XtraReport.ExportToXlsx`. DevExpress reporting is already referenced by this form, so neither call needs a new dependency. I type the helper parameters as `XtraReport` and not as `rptListadoOpcionesGrupo`, because nothing in the delivery logic depends on the concrete report. `XtraReport` comes from the `DevExpress.XtraReports.UI` namespace that the file already imports.

I also considered exporting from the preview window, since `ReportPrintTool` already offers that. That does not meet the need: the user would still have to open the preview and then go through a second dialog, and the form itself would still give no choice. Printing directly through the print tool was the other route the code suggests, but the need here is a file on disk, not paper.

A file export fails in a way the preview does not: the chosen file may already be open in a spreadsheet program, or the folder may be read-only. That surfaces as an `IOException`. The rest of this form has no error handling because nothing in it touches the file system. Here it is worth catching that one exception type. The status bar then shows "No se pudo exportar el reporte", and a warning box names the path and the exception message, so the user can close the file and try again. Other exceptions propagate as they would today.

After a successful export, the status bar shows "Reporte exportado a " followed by the path. A yes/no question offers to open the file. On yes, `Process.Start` runs with a `ProcessStartInfo` that has `UseShellExecute = true`, which opens the document with its associated program on both .NET Framework and newer runtimes. This needs `System.Diagnostics`, and `IOException` needs `System.IO`, so both imports are added. Neither namespace defines a `DataSet`, so the existing `DataSet` alias is not ambiguous.

A caller would notice two differences. With PDF or XLSX chosen, no preview window opens and the final status text changes from "Reporte  procesado" to the export or cancellation message. The form is also taller. The designer layout grows by 30 pixels: the group box goes from 476×89 to 476×119, the fill panel from 531×159 to 531×189, and the client area from 531×207 to 531×237. The status strip moves to y 216, the left and right dock areas grow to height 189, and the bottom dock area moves to y 189. The new label and combo sit at y 67, the same x positions and sizes as the group row above them at y 37. They get tab indexes 684 and 685, and the new combo gets `BeginInit`/`EndInit` like `uco_Grupos`.

Take the menu entry that opens the form with `_acceso` and `_datos.Traer_Filtrado`, with the box left ticked. Today the group is "", the query runs with `{ Empresa, Metodo, "", 5 }`, the caption reads "BASADO EN TODOS LOS GRUPOS", and the preview opens. With the new code and the default "PREVIA", exactly the same happens. If the user unticks the box, picks a group and chooses "Documento PDF", the query and caption match today's path for that group, "BASADO EN UN GRUPO DETERMINADO". A save dialog then proposes a name like OpcionesPorGrupo_20240101_0930.pdf, the PDF is written there, and no preview appears.

Edge cases: cancelling the dialog writes nothing and still leaves the status bar with a clear message. Choosing a name without an extension gets one added through `AddExtension`. The "Todos" checkbox handler only touches `uco_Grupos`, so the output choice survives ticking and unticking it. Because the output combo is filled in `InitializeComponent`, a form built with the parameterless constructor shows the options too.

For tests, the existing reports test that opens the form through the "Reportes" menu should keep passing unchanged. A new test should check that a freshly opened form has "PREVIA" as the output value. It should also check that the group box now lists the "Salida:" row. If the harness can stub the save dialog, it is worth confirming that the PDF and XLSX choices call the matching export with the chosen path and never open a preview.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
 using Infragistics.Win.UltraWinEditors;
@@ -19,6 +21,13 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel18;
         private Infragistics.Win.Misc.UltraLabel utlGrupo;
         private UltraComboEditor uco_Grupos;
+        private Infragistics.Win.Misc.UltraLabel utlSalida;
+        private UltraComboEditor uco_Salida;
+
+        // Data values of the uco_Salida items declared in InitializeComponent.
+        private const string SalidaVistaPrevia = "PREVIA";
+        private const string SalidaPdf = "PDF";
+        private const string SalidaXlsx = "XLSX";
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -67,6 +76,9 @@
             uco_Grupos.DataBind();
             uco_Grupos.DisplayMember = "DESCRIPCION";
             uco_Grupos.ValueMember = "GRUPO";
+
+            // The output items come from InitializeComponent; start on the preview, as before.
+            uco_Salida.SelectedIndex = 0;
         }
 
         public override void metImprimirFormaBase()
@@ -86,10 +98,70 @@
             reporte.lblUsuario.Text = _acceso.Usuario.ToString();
             reporte.lblTipoReporte.Text = grupo == "" ? "BASADO EN TODOS LOS GRUPOS" : "BASADO EN UN GRUPO DETERMINADO";
             reporte.CreateDocument();
+            EntregarReporte(reporte);
+        }
+
+        private void EntregarReporte(XtraReport reporte)
+        {
+            // Without a selection the report still goes to the preview.
+            var salida = uco_Salida.Value != null ? uco_Salida.Value.ToString() : SalidaVistaPrevia;
+            if (salida == SalidaPdf || salida == SalidaXlsx)
+            {
+                ExportarReporte(reporte, salida == SalidaPdf);
+                return;
+            }
+
             var printTool = new ReportPrintTool(reporte);
             printTool.AutoShowParametersPanel = false;
             printTool.ShowPreview();
             mensaje("Reporte  procesado");
+        }
+
+        private void ExportarReporte(XtraReport reporte, bool esPdf)
+        {
+            var ruta = PedirRutaDestino(esPdf);
+            if (ruta == null)
+            {
+                mensaje("Exportación cancelada");
+                return;
+            }
+
+            try
+            {
+                if (esPdf)
+                    reporte.ExportToPdf(ruta);
+                else
+                    reporte.ExportToXlsx(ruta);
+            }
+            catch (IOException ex)
+            {
+                // Usually the file is open in another program or the folder is read-only.
+                mensaje("No se pudo exportar el reporte");
+                MessageBox.Show("No se pudo escribir el archivo " + ruta + "." + Environment.NewLine + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            mensaje("Reporte exportado a " + ruta);
+            if (MessageBox.Show("El reporte se guardó en " + ruta + "." + Environment.NewLine + "¿Desea abrir el archivo?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                Process.Start(new ProcessStartInfo(ruta) { UseShellExecute = true });
+            }
+        }
+
+        private string PedirRutaDestino(bool esPdf)
+        {
+            using (var dialogo = new SaveFileDialog())
+            {
+                dialogo.Title = "Exportar reporte";
+                dialogo.Filter = esPdf ? "Documento PDF (*.pdf)|*.pdf" : "Hoja de cálculo (*.xlsx)|*.xlsx";
+                dialogo.DefaultExt = esPdf ? "pdf" : "xlsx";
+                dialogo.AddExtension = true;
+                dialogo.OverwritePrompt = true;
+                dialogo.FileName = "OpcionesPorGrupo_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + (esPdf ? ".pdf" : ".xlsx");
+                return dialogo.ShowDialog(this) == DialogResult.OK ? dialogo.FileName : null;
+            }
         }
 
         private void chk_todos_grupos_CheckedChanged(object sender, EventArgs e)
@@ -129,16 +201,23 @@
             Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
+            Infragistics.Win.ValueListItem valueListItem1 = new Infragistics.Win.ValueListItem();
+            Infragistics.Win.ValueListItem valueListItem2 = new Infragistics.Win.ValueListItem();
+            Infragistics.Win.ValueListItem valueListItem3 = new Infragistics.Win.ValueListItem();
             this.ultraGroupBox2 = new Infragistics.Win.Misc.UltraGroupBox();
             this.chk_todos_grupos = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.ultraLabel18 = new Infragistics.Win.Misc.UltraLabel();
             this.utlGrupo = new Infragistics.Win.Misc.UltraLabel();
             this.uco_Grupos = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
+            this.utlSalida = new Infragistics.Win.Misc.UltraLabel();
+            this.uco_Salida = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             ((System.ComponentModel.ISupportInitialize)(this.utbm_menu)).BeginInit();
             this.frm_Base_Fill_Panel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox2)).BeginInit();
             this.ultraGroupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.uco_Grupos)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.uco_Salida)).BeginInit();
             this.SuspendLayout();
             // 
             // utbm_menu
@@ -149,17 +228,17 @@
             // 
             // stb_mensages
             // 
-            this.stb_mensages.Location = new System.Drawing.Point(0, 186);
+            this.stb_mensages.Location = new System.Drawing.Point(0, 216);
             this.stb_mensages.Size = new System.Drawing.Size(531, 21);
             // 
             // _frm_Base_Toolbars_Dock_Area_Left
             // 
-            this._frm_Base_Toolbars_Dock_Area_Left.Size = new System.Drawing.Size(0, 159);
+            this._frm_Base_Toolbars_Dock_Area_Left.Size = new System.Drawing.Size(0, 189);
             // 
             // _frm_Base_Toolbars_Dock_Area_Right
             // 
             this._frm_Base_Toolbars_Dock_Area_Right.Location = new System.Drawing.Point(531, 0);
-            this._frm_Base_Toolbars_Dock_Area_Right.Size = new System.Drawing.Size(0, 159);
+            this._frm_Base_Toolbars_Dock_Area_Right.Size = new System.Drawing.Size(0, 189);
             // 
             // _frm_Base_Toolbars_Dock_Area_Top
             // 
@@ -167,7 +246,7 @@
             // 
             // _frm_Base_Toolbars_Dock_Area_Bottom
             // 
-            this._frm_Base_Toolbars_Dock_Area_Bottom.Location = new System.Drawing.Point(0, 159);
+            this._frm_Base_Toolbars_Dock_Area_Bottom.Location = new System.Drawing.Point(0, 189);
             this._frm_Base_Toolbars_Dock_Area_Bottom.Size = new System.Drawing.Size(531, 27);
             // 
             // frm_Base_Fill_Panel
@@ -175,7 +254,7 @@
             this.frm_Base_Fill_Panel.BackColor = System.Drawing.SystemColors.ActiveBorder;
             this.frm_Base_Fill_Panel.BackgroundImage = null;
             this.frm_Base_Fill_Panel.Controls.Add(this.ultraGroupBox2);
-            this.frm_Base_Fill_Panel.Size = new System.Drawing.Size(531, 159);
+            this.frm_Base_Fill_Panel.Size = new System.Drawing.Size(531, 189);
             // 
             // ultraGroupBox2
             // 
@@ -185,9 +264,11 @@
             this.ultraGroupBox2.Controls.Add(this.ultraLabel18);
             this.ultraGroupBox2.Controls.Add(this.utlGrupo);
             this.ultraGroupBox2.Controls.Add(this.uco_Grupos);
+            this.ultraGroupBox2.Controls.Add(this.utlSalida);
+            this.ultraGroupBox2.Controls.Add(this.uco_Salida);
             this.ultraGroupBox2.Location = new System.Drawing.Point(27, 35);
             this.ultraGroupBox2.Name = "ultraGroupBox2";
-            this.ultraGroupBox2.Size = new System.Drawing.Size(476, 89);
+            this.ultraGroupBox2.Size = new System.Drawing.Size(476, 119);
             this.ultraGroupBox2.TabIndex = 241;
             this.ultraGroupBox2.Text = "Parámetros del Reporte";
             // 
@@ -231,12 +312,42 @@
             this.uco_Grupos.Size = new System.Drawing.Size(317, 22);
             this.uco_Grupos.TabIndex = 0;
             // 
+            // utlSalida
+            // 
+            appearance8.TextHAlignAsString = "Right";
+            appearance8.TextVAlignAsString = "Middle";
+            this.utlSalida.Appearance = appearance8;
+            this.utlSalida.Location = new System.Drawing.Point(13, 67);
+            this.utlSalida.Name = "utlSalida";
+            this.utlSalida.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.utlSalida.Size = new System.Drawing.Size(51, 22);
+            this.utlSalida.TabIndex = 684;
+            this.utlSalida.Text = "Salida:";
+            // 
+            // uco_Salida
+            // 
+            this.uco_Salida.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
+            valueListItem1.DataValue = "PREVIA";
+            valueListItem1.DisplayText = "Vista previa";
+            valueListItem2.DataValue = "PDF";
+            valueListItem2.DisplayText = "Documento PDF";
+            valueListItem3.DataValue = "XLSX";
+            valueListItem3.DisplayText = "Hoja de cálculo (XLSX)";
+            this.uco_Salida.Items.AddRange(new Infragistics.Win.ValueListItem[] {
+            valueListItem1,
+            valueListItem2,
+            valueListItem3});
+            this.uco_Salida.Location = new System.Drawing.Point(70, 67);
+            this.uco_Salida.Name = "uco_Salida";
+            this.uco_Salida.Size = new System.Drawing.Size(317, 22);
+            this.uco_Salida.TabIndex = 685;
+            // 
             // SEGURI_OpcionesPorGrupo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ActiveBorder;
-            this.ClientSize = new System.Drawing.Size(531, 207);
+            this.ClientSize = new System.Drawing.Size(531, 237);
             this.MaximizeBox = false;
             this.Name = "SEGURI_OpcionesPorGrupo";
             this.Text = "REPORTE DE OPCIONES POR GRUPO";
@@ -246,6 +357,7 @@
             this.ultraGroupBox2.ResumeLayout(false);
             this.ultraGroupBox2.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.uco_Grupos)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.uco_Salida)).EndInit();
             this.ResumeLayout(false);
 
         }
